The choice popup can never be taller than 220 pixels, because that cap is fixed inside its preferred height. Longer lists, or screens with room to spare, need more. Callers should be able to set the maximum height, with today's 220 staying the default.

PreferredHeight asks the holder for its height at the preferred width. It adds 19 pixels of padding (2 + 2 + 3 + 12) and passes the result through Math.Min(220, ...). The limit is a literal, so every PopupCombo has the same ceiling no matter how many choices it shows or where it is used. A font list or any other long Choice array is squeezed into the same 220 pixels as a short one. Callers have no way to change this short of subclassing and overriding PreferredHeight.

The smallest fix that fits the class is a MaxHeight property backed by a private field that starts at 220. PreferredHeight then reads the field instead of the literal. Choice, IsFont and CurrentSelected already show this class's pattern of plain get/set properties, so a property fits better than a constructor argument. A constructor argument would also break the parameterless construction that callers probably rely on. Existing callers who never touch MaxHeight get exactly what they get today. I also fix the PreferredHeight comment so it no longer says the cap is a fixed 220.

One edge case needs a guard. OnResize takes the same 19 pixels off the popup's size to size the holder. If the popup were sized from a MaxHeight below 19, the holder's height would go negative. So the setter clamps to Math.Max(19, value), and the holder is left with at least zero height. Setting MaxHeight does not resize an open popup. It only affects the next time PreferredHeight is read, which matches how the cap works today.

Take a holder that wants 300 pixels. Today it gives min(220, 319) = 220. With MaxHeight set to 400 it gives 319. A holder that wants 150 still gives 169 under either setting. Setting MaxHeight to 10 stores 19. A test should cover four things: the default of 220, that a raised cap lets 319 through, that a lowered cap of 100 trims 169 down to 100, and the clamp at 19.

@@ -14,6 +14,7 @@
     {
         private RenderComboList MyList = new RenderComboList();
         private PopupControlHolder MyHolder = new PopupControlHolder();
+        private int MyMaxHeight = 220;
         public event VObjectString OnSelect;
         
         public PopupCombo()
@@ -66,13 +67,26 @@
                 this.Invalidate();
             }
         }
+        public int MaxHeight
+        {
+            get
+            {
+                return this.MyMaxHeight;
+            }
+            set
+            {
+                // Never below the 19 pixels of padding, so the holder is never given a negative
+                // size.
+                this.MyMaxHeight = Math.Max(19, value);
+            }
+        }
         public override int PreferredHeight
         {
             get
             {
                 // The holder's height at the preferred width gets 19 pixels of padding, capped at
-                // 220. For example, 150 gives 169, and 250 gives 220.
-                return Math.Min(220, (this.MyHolder.GetPreferredHeight(this.PreferredWidth) + 2) + 2 + 3 + 12);
+                // MaxHeight (220 by default). For example, 150 gives 169, and 250 gives 220.
+                return Math.Min(this.MyMaxHeight, (this.MyHolder.GetPreferredHeight(this.PreferredWidth) + 2) + 2 + 3 + 12);
             }
         }
         protected override void OnResize()
